When the add popup for pay item mappings opens, the suggested field ID is simply the number of existing rows plus one. Once a row has been deleted or the IDs are not consecutive, that number can already belong to another row, so the user is offered an ID that the duplicate check on save refuses. The popup should suggest a field ID that no existing row uses.

The handler loads the mapping rows into dtTDetail, sets lblsequence to dtTDetail.Rows.Count, adds one further down and writes the result into txtFieldID. That number is sure to be free while the field IDs are exactly 1 to n. The row count says how many rows there are, not which IDs they hold, so a gap in the sequence or a hand-picked ID can make the suggestion collide. The existing comment says that the field ID check on save still applies, so a colliding suggestion should be refused there and the user has to find a free number alone.

Take rows with field IDs 1, 3, 4 and 5, as left by deleting ID 2 from five rows. Today the count is 4, the box shows 5, and 5 is taken. I want the search to start from the same 5, notice that it is used, move to 6 and offer that. With field IDs 1 to 5 the count is 5, so the box shows 6 today and still shows 6 afterwards. An empty table still gives 1.

I considered suggesting the highest ID plus one, but a single outlier such as 900 would then push every later suggestion to 901 and beyond, even where today's suggestion is perfectly usable. Filling the lowest gap is also possible, but it would change the suggestion in cases that work now: with 1, 3 and 7 the box shows 4 today, which is free, and the lowest gap would be 2. Starting at the row count plus one and stepping upward only departs from the present number when that number is taken, so it is the smallest change in behaviour that solves the problem.

The rows are already in dtTDetail, so no further query is needed. I compare the IDs as trimmed text, because txtFieldID is a text box and a stored ID may not be a number; parsing would need a rule for those values, whereas as text they simply never match a candidate. A null FIELDID becomes an empty string and is equally harmless. One consequence is that "05" does not block 5, and whether the check on save treats those two as equal still has to be confirmed. The loop always ends, since a finite set of rows can only block a finite run of numbers. The table probably exposes its ID column as FIELDID, but that is worth checking against the adapter's query.

The comment about the suggestion has to change with the behaviour, while its point about the check on save stays true, because another user can still take the number in the meantime. Tests should pin down the consecutive case, the gap case above, an empty table, a run of several taken numbers such as 3, 4 and 5 in a three-row table, which should give 6, and a table containing a non-numeric ID.

@@ -476,9 +476,9 @@
             CstTemplateMappingAdapter = new CostCentreTemplateMappingAdapter();          
             blnTDetail = CstTemplateMappingAdapter.TEMPLATE_MAPPING_PAYITEM_OpenTable(ref DbConn, "TEMPLATE_MAPPING_PAYITEM");
             dtTDetail = DbConn.dbDataSet.Tables["TEMPLATE_MAPPING_PAYITEM"];
-            // The suggestion is the current row count plus one: with 5 mapping rows the field ID
-            // box shows 6. It is only a suggestion, and the field ID check on save still applies.
-            int lblsequence = dtTDetail.Rows.Count;
+            // The suggestion is a number that no loaded mapping row uses as its field ID. It is
+            // only a suggestion, and the field ID check on save still applies.
+            int lblsequence = GetSuggestedFieldID(dtTDetail);
             DataTable dt = TempTable;
             ddlPayItemPopup.DataSource = dt;
             ddlPayItemPopup.DataTextField = "PAYITEM";
@@ -488,9 +488,31 @@
             // read from the value field.
             txtDescription.Text = ddlPayItemPopup.SelectedValue.ToString().Trim();
 
-            lblsequence = lblsequence + 1;
-
             txtFieldID.Text = lblsequence.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Returns the row count plus one, raised until no row uses the number as its field ID.
+        /// With field IDs 1 to 5 the result is 6. With 1, 3, 4 and 5 the search starts at 5, which
+        /// is taken, so the result is also 6.
+        /// </summary>
+        private static int GetSuggestedFieldID(DataTable dtMapping)
+        {
+            // Field IDs are compared as trimmed text, because they are typed in a text box and
+            // need not be numbers.
+            HashSet<string> usedFieldIDs = new HashSet<string>();
+            foreach (DataRow r in dtMapping.Rows)
+            {
+                usedFieldIDs.Add(r["FIELDID"].ToString().Trim());
+            }
+
+            int suggestedID = dtMapping.Rows.Count + 1;
+            while (usedFieldIDs.Contains(suggestedID.ToString()))
+            {
+                suggestedID++;
+            }
+
+            return suggestedID;
         }
     }
 }
